The pin button on a note can only be used with the mouse. It cannot be reached with Tab, shows no sign of focus, and ignores every key, so a keyboard user has no way to pin or unpin a note. The button should join the note's tab order and show when it has focus. Space should work like a button press, acting when the key is released. Enter should pin at once. Escape or moving focus away during a Space press should cancel it. Mouse behaviour must stay the same.

Today the control is a plain `Control` that subscribes only to Paint and the five mouse events. Nothing makes it selectable and no key handler exists. A keyboard user tabbing through a note passes over it, and the only route to `m_parentNote.PinNote()` is a mouse release inside the box. That is a real gap for a control whose whole job is to flip one piece of note state. The three drawing methods also have no focus cue. Even if the box could take focus, nothing on screen would show it.

The mouse logic already models a press/release gesture. `m_isPinning` is set on MouseDown, which draws the inverted "hilited" look. While it is set, enter and leave are ignored and MouseMove switches between hilited and normal. MouseUp calls PinNote only when the release point lies inside `new Rectangle(0, 0, Width, Height)`. The natural keyboard counterpart is the same gesture on the space bar: the pressed look on KeyDown and the action on KeyUp. Enter is the usual "act now" key, so it pins on KeyDown without a pressed phase. I reuse `m_isPinning` so Paint, MouseEnter and MouseLeave keep behaving consistently during a key press. A press from either source then shows the hilited look and suppresses hover redraws. No second painting path is needed.

Sharing `m_isPinning` raises one question: which input started the press? If Space is held and the user clicks and releases the mouse inside the box, MouseUp currently sees `m_isPinning` true and would call PinNote and clear the flag. The later Space release would then do nothing, or worse, two inputs could each trigger a toggle. MouseMove would also start drawing the normal look as the pointer wanders off the box while Space is still down. So I add one more private flag, `m_isKeyPinning`, set only by the Space press. MouseMove and MouseUp then require `m_isPinning && !m_isKeyPinning`. The reverse case is already covered: MouseDown checks `!m_isPinning`, so a mouse press cannot start while a Space press is active. My KeyDown handler checks `!m_isPinning` before starting a press or acting on Enter, so a mouse press cannot be hijacked by a key either. Key autorepeat while Space is held sends repeated KeyDown events. The same `!m_isPinning` guard turns those into no-ops, so only one PinNote happens per press.

To make the box focusable I set `ControlStyles.Selectable` and `TabStop = true` in the constructor. Those are the two things that put a custom `Control` into the tab order. A selectable control probably also takes focus when clicked, as a button does. That moves focus off whatever was focused in the note, which is the normal button convention, but it still has to be checked against how the note's text area expects focus to come back. Enter and Escape are normally dialog keys. If the note form ever has an accept or cancel button, they could be eaten before KeyDown reaches the box. I therefore override `IsInputKey` to claim Enter and Space always, and Escape only while a Space press is in progress. Escape keeps its usual meaning the rest of the time.

For the focus cue I add a small helper that draws `ControlPaint.DrawFocusRectangle` over the whole client area when `Focused` is true. All three draw methods call it right after the background is laid down and before the circle. The circle is inset by at least 2 pixels, so the dotted outline on the outer edge never overlaps it. Drawing it before the circle rather than at the very end also gives each method a unique spot to anchor the call. In DrawHovering the cue lands on top of the existing CloseBox border, which is fine because both are one-pixel edges.

Focus changes need a redraw, or the dotted outline would linger or fail to appear. GotFocus simply invalidates. LostFocus invalidates too. If it arrives in the middle of a Space press, it cancels the press instead: both flags are cleared and the control is invalidated. This mirrors the mouse rule that a press dragged out and released does nothing. Escape during a Space press uses the same cancel path.

After a key-driven action I call `Invalidate()` instead of drawing directly. Paint then runs with `m_isPinning` already false and lands in DrawNormal. That reads the note's `TopMost` at paint time, so the circle shows whatever state PinNote left behind. The order in KeyUp is deliberate: clear both flags first, then call PinNote, then invalidate. If PinNote causes its own repaint, the control is already out of the pressed state.

Take a 16 by 16 box with the note not on top and Space pressed and released while it has focus. Today the box never has focus and no key handler exists, so nothing happens and the note stays not on top. Under the new code, KeyDown sets `m_isPinning` and `m_isKeyPinning` and draws the hilited look. That is a CloseBox-coloured background, the dotted focus outline over the 16 by 16 area, and a 7-across DragBar outline circle at (4,4). KeyUp clears both flags, calls PinNote once, and the repaint shows the normal look with the focus outline.

Now take the same box and a mouse press inside it, with the pointer moved out to Y = 16 and then released. That point is outside under the `IntersectsWith` test, so the press is cancelled and no PinNote occurs. That path is unchanged. The only difference is that if the box had focus, each drawing pass also shows the dotted outline.

Other mouse behaviour stays as it is. MouseDown still starts the press only when nothing is in progress. MouseEnter and MouseLeave still skip drawing while `m_isPinning` is set. A mouse release inside the box still calls PinNote once. I leave the missing redraw after a mouse release alone, because it is not part of this feature. The file's header comment and the doc comment on `m_isPinning` both describe the press as a mouse press and say moves always switch looks. Both become false once Space can start a press, so I correct them.

The note form constructs the box with `new PinBox(this)` and sets `Dock` and `Width`. Nothing there depends on the box being unfocusable, and the constructor signature and public surface are unchanged apart from the protected `IsInputKey` override. The test helper finds the box by type, which still works. The one visible change to the form is that the box now takes a stop in the tab order, on the right edge where it is docked.

A test should pin down that the box reports `TabStop` as true and accepts focus. Raising a Space KeyDown then KeyUp should call PinNote exactly once, which probably shows up as the note's `TopMost` flipping. A Space KeyDown followed by Escape, or by losing focus, should leave `TopMost` as it was. Enter alone should flip it once. A Space KeyDown followed by a mouse release inside the box should not flip it, since the mouse must not complete a key press. A mouse press followed by a Space KeyUp should not flip it either.

@@ -2,9 +2,11 @@
  * Draws a small pin button on a note and asks the note to change its pinned state when a click on
  * the button is finished. The circle reflects the parent note's TopMost flag: it is filled when
  * TopMost is true and outlined when it is false. m_isPinning is set on press and cleared on
- * release, and while it is set, hover events are ignored and moves switch between the pressed and
- * normal looks. Releasing inside the box calls the parent note's PinNote, and releasing outside
- * does nothing.
+ * release, and while it is set, hover events are ignored and, for a mouse press, moves switch
+ * between the pressed and normal looks. Releasing inside the box calls the parent note's PinNote,
+ * and releasing outside does nothing. The box is also a tab stop with a dotted focus outline:
+ * Space presses and releases it like a button, Enter pins at once, and Escape or losing focus
+ * cancels a Space press.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,8 @@
 		/// </summary>
 		private NoteForm m_parentNote;
 		/// <summary>
-		/// True from mouse press until mouse release; it makes Paint show the pressed look and
-		/// stops enter or leave from redrawing.
+		/// True from a mouse or Space press until its release; it makes Paint show the pressed
+		/// look and stops enter or leave from redrawing.
 		/// </summary>
 		private bool m_isPinning;
 		/// <summary>
@@ -30,6 +32,11 @@
 		/// redraws happen only when that changes.
 		/// </summary>
 		private bool m_isOverPinBox;
+		/// <summary>
+		/// True while the press in progress came from the space bar rather than the mouse, so
+		/// that only the key release finishes it and mouse moves or releases leave it alone.
+		/// </summary>
+		private bool m_isKeyPinning;
 		#endregion
 
 		#region Constructors
@@ -42,8 +49,15 @@
 			this.MouseUp += new MouseEventHandler(PinBox_MouseUp);
 			this.MouseEnter += new EventHandler(PinBox_MouseEnter);
 			this.MouseLeave += new EventHandler(PinBox_MouseLeave);
+			this.KeyDown += new KeyEventHandler(PinBox_KeyDown);
+			this.KeyUp += new KeyEventHandler(PinBox_KeyUp);
+			this.GotFocus += new EventHandler(PinBox_GotFocus);
+			this.LostFocus += new EventHandler(PinBox_LostFocus);
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			m_isPinning = false;
 			m_isOverPinBox = false;
+			m_isKeyPinning = false;
 		}
 
 		#endregion
@@ -76,6 +90,7 @@
 			// Width and height of Right+1 and Bottom+1 make the background cover the full control.
 			myGraphics.FillRectangle(new SolidBrush(scheme.DragBar), BoxRectangle.Left,
 							BoxRectangle.Top, BoxRectangle.Right + 1, BoxRectangle.Bottom + 1);
+			DrawFocusCue(myGraphics);
 
 			// TopMost chooses the style: a filled circle inset by 2, or an outline inset by 4. For
 			// a 16x16 control that is a circle 11 across at (2,2), or one 7 across at (4,4).
@@ -110,6 +125,7 @@
 				BoxRectangle.Top, BoxRectangle.Right, BoxRectangle.Bottom);
 			myGraphics.DrawRectangle(new Pen(scheme.CloseBox, 1), BoxRectangle.Left,
 				BoxRectangle.Top, BoxRectangle.Right, BoxRectangle.Bottom);
+			DrawFocusCue(myGraphics);
 
 			if (m_parentNote.TopMost)
 			{
@@ -142,6 +158,7 @@
 			// the circle in the drag-bar colour.
 			myGraphics.FillRectangle(new SolidBrush(scheme.CloseBox), BoxRectangle.Left,
 				BoxRectangle.Top, BoxRectangle.Right, BoxRectangle.Bottom);
+			DrawFocusCue(myGraphics);
 
 			if (m_parentNote.TopMost)
 			{
@@ -181,9 +198,9 @@
 
 		private void PinBox_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Only tracked during a press, because the control keeps receiving moves outside its
-			// bounds while the button is held.
-			if (m_isPinning)
+			// Only tracked during a mouse press, because the control keeps receiving moves outside
+			// its bounds while the button is held.
+			if (m_isPinning && !m_isKeyPinning)
 			{
 				Rectangle mouseRect = new Rectangle(e.X, e.Y, 1, 1);
 				Rectangle thisRect = new Rectangle(0, 0, Width, Height);
@@ -208,7 +225,8 @@
 
 		private void PinBox_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (m_isPinning)
+			// A Space press in progress is finished only by the key, never by a mouse release.
+			if (m_isPinning && !m_isKeyPinning)
 			{
 				Rectangle mouseRect = new Rectangle(e.X, e.Y, 1, 1);
 				Rectangle thisRect = new Rectangle(0, 0, Width, Height);
@@ -226,5 +244,93 @@
 			}
 		}
 		#endregion
+
+		#region Keyboard Events
+		/// <summary>
+		/// Claims Enter and Space, and Escape during a Space press, so that the note form does
+		/// not treat them as dialog keys before they reach KeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			if (keyData == Keys.Escape && m_isKeyPinning)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Dotted outline around the whole control while it has keyboard focus
+		/// </summary>
+		private void DrawFocusCue(Graphics myGraphics)
+		{
+			if (this.Focused)
+				ControlPaint.DrawFocusRectangle(myGraphics, new Rectangle(0, 0, Width, Height));
+		}
+
+		private void PinBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				// Like a button, the space bar only shows the pressed look; the release pins.
+				if (!m_isPinning)
+				{
+					m_isPinning = true;
+					m_isKeyPinning = true;
+					DrawHilited();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Enter acts at once, unless a press is already in progress.
+				if (!m_isPinning)
+				{
+					m_parentNote.PinNote();
+					Invalidate();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape && m_isKeyPinning)
+			{
+				// Escape cancels a Space press without touching the note.
+				CancelKeyPinning();
+				e.Handled = true;
+			}
+		}
+
+		private void PinBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && m_isKeyPinning)
+			{
+				m_isPinning = false;
+				m_isKeyPinning = false;
+				m_parentNote.PinNote();
+				Invalidate();
+				e.Handled = true;
+			}
+		}
+
+		private void PinBox_GotFocus(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		private void PinBox_LostFocus(object sender, EventArgs e)
+		{
+			// Losing focus in the middle of a Space press cancels it, as releasing outside does.
+			if (m_isKeyPinning)
+				CancelKeyPinning();
+			else
+				Invalidate();
+		}
+
+		private void CancelKeyPinning()
+		{
+			m_isPinning = false;
+			m_isKeyPinning = false;
+			Invalidate();
+		}
+		#endregion
 	}
 }
